When a user moves quickly through the history pages, work started for the page they left keeps going and interferes with the page they are on. Its thumbnail downloads draw from the new page's queue, so more run at once than intended. A slow reply for the earlier page can even replace the goods of the later one. Each history page should load on its own: only the page requested last may fill the panel, and downloads for an abandoned page should stop after the thumbnail in hand. An overtaken Inite call should simply finish without showing anything.

The trouble comes from state that belongs to one page load but lives in fields shared by all of them. The download cursor is _loadCount, the queue is _asyncDataList and the results go into _simages. Every chain reads those fields afresh at each step, so when another page is requested, the chains of the previous page carry on against whatever the fields hold by then.

Take a first page with six goods queued. Four chains claim indexes 0 to 3, and the first two to finish are meant to take 4 and 5. Suppose the user moves on, and the second page queues five goods while those four downloads are still running. asyncLoadData sets _loadCount back to -1 and starts four new chains, which claim 0 to 3 of the new queue. The first old chain to finish increments the same counter, gets 4, and downloads the new page's last good. For a while eight chains are at work where four are intended.

There is a sharper failure in the same lines. SetSimage compares next with _asyncDataList.Count and then indexes _asyncDataList again, twice. If the queue field is replaced in between, an index of 4 that is fine for a queue of six may land on a list that is still empty, and the indexer throws. Nothing awaits that task, so the chain just ends without a word.

The page fetch has the same weakness. Inite records the requested page in _historyPageIndex, then awaits GetHistoryGoods and assigns the result to _dataList without asking whether it is still wanted. If page 1 is requested, then page 2, and page 2's reply comes back first, page 1's reply lands last and wins. The control then believes it is on page 2 while holding page 1's goods, and a repeated request for page 2 is probably ignored as already shown.

So a piece of work has to be able to tell that it is out of date. I give each load a number, _loadId, which Inite raises once it accepts a request, and each call keeps its own copy. After the await, a copy that differs from the field means another page has been asked for, and the call returns before it touches _dataList. In the example page 1 holds 1 and page 2 holds 2, so page 1's late reply finds 2 in the field and leaves the panel alone.

The position of that increment matters. It has to come before the early return that Inite makes when a category has no history, otherwise an earlier page still in flight could fill a panel that has just been emptied on purpose. It also has to sit after the requested page has been recorded, so that a call which is turned away before that point does not cancel a load and put nothing in its place.

For the downloads, the cursor and the queue become locals of asyncLoadData, captured by the tasks it starts. In the six-and-five example, the old chains keep the six-item list and their own cursor, and the new ones get a fresh cursor starting at -1 over five goods. An old chain that finishes its thumbnail goes back to the loop condition, sees that its number is no longer current, and stops without claiming index 4 of anything. At most the downloads already in hand overlap with the new page.

I consider a CancellationTokenSource per load, since the framework offers it for this. The download call here takes only the user, the session and the key, so a token could not interrupt it, and I would be checking a flag between downloads anyway. A plain number does that and also serves the check after the await, with nothing to dispose. A small class holding queue and cursor would work too, but the closure already keeps them together for as long as the tasks need them.

Checking the number on the worker alone is not enough, because the page could change between the check and the write. I therefore move the final step into ShowSimage, which goes over to the UI thread first and only then compares the numbers, stores the image and repaints. Inite is used from the UI thread as well, so once the panel has its window the two cannot interleave. Choosing the placeholder there helps too: _nullimage is read only after the load is known to be current, so a leftover download cannot pick up another page's placeholder.

This also settles something awkward in RefreshPicture. Today a download task walks flowLayoutHistoryGood.Controls on its own thread and only marshals when it finds a matching tile, so the walk can coincide with the UI thread changing that collection. With ShowSimage already on the UI thread, the walk happens there as well and the per-tile marshalling has no purpose left. RefreshPicturePointer therefore gives way to ShowSimagePointer, in the same delegate style.

The shared service object needs one bit of care. SetSimage reads _execEnter separately for each URL template and again for the download, while a page request may replace the field in the middle. The templates could then be set on one object and the download made on another that never received them. Switching pages is just when that is likely, so I read the field once into a local and use that instance throughout. I keep reusing the last created instance and do not create one per download, so which service object is used stays as it is.

Going from page 1 to page 2 and straight back deserves a thought. The second visit to page 1 has its own number, so thumbnails still arriving for the first visit are dropped even though they would fit, and may be fetched again. I accept that, because matching on page and category would bring back two sets of chains for one panel. I also leave a download that throws as it is: it still ends its own chain, and how such errors should be handled is a separate question.

For callers the signatures stay the same. The main window awaits Inite and then passes _historyPagesCount to its pagination, and that continues to work. What differs is that an overtaken call now completes normally with nothing of its own on the panel, so completion no longer implies that this particular page is displayed. The comment on _simages has to follow, because the table is normally written on the UI thread from now on. I keep the synchronized wrapper, since InvokeRequired is false while the panel has no window handle and ShowSimage then stays on the download task.

A test should hold back page 1's reply, request page 2, let page 2 finish, then release page 1 and check that the tiles are still page 2's. A second one should do the same with a category that has no history as the later request, and expect an empty panel. For the downloads, a service stub that blocks can queue six goods, switch page while four are in progress, and assert that indexes 4 and 5 of the first queue are never requested and each good of the second is requested exactly once. A plain single load should still replace every placeholder.

@@ -35,7 +35,7 @@
         /// </summary>
         private delegate void FlowLayoutPointer();
         private delegate void ADDPicturePointer(int index);
-        private delegate void RefreshPicturePointer(int gid);
+        private delegate void ShowSimagePointer(int loadId, int gid, Image image);
         #endregion
         #region 变量
         //显示的类型（如图片、动态图、拼图...）
@@ -44,8 +44,12 @@
         //是否被选择（是否作为所选模型的历史记录）
         private bool _isSelect;
 
-        //记录总分配了多少个任务
-        private int _loadCount = -1;
+        /// <summary>
+        /// Number of the page load that owns the panel, raised by every Inite that accepts its
+        /// request. Work started for a page keeps the number it began with; once the two differ,
+        /// another page has been requested and the work is dropped.
+        /// </summary>
+        private volatile int _loadId;
 
         //选中要加载的素材，即作为右侧大图显示的素材GID
         private int _gid = -1;
@@ -92,8 +96,9 @@
         private GoodsOfHistory _goodsOfHistroy;
 
         /// <summary>
-        /// Thumbnail per goods ID, written from background download tasks and read while painting,
-        /// hence the synchronized wrapper created in Inite.
+        /// Thumbnail per goods ID, written by AddPictureControl and ShowSimage and read while
+        /// painting. Inite creates it with a synchronized wrapper, since ShowSimage stays on the
+        /// download task while the panel has no window handle.
         /// </summary>
         private Hashtable _simages;
 
@@ -139,6 +144,9 @@
             _historyPagesCount = 0;
             _firstCategoryId = category.ID;
             _historyPageIndex = currentPageIndex;
+            // This call owns the panel from here on. Raised before the no-history return below, so
+            // an earlier page still loading cannot fill a panel that is meant to be empty.
+            int loadId = ++_loadId;
 
             // Clearing the list before any early return means the paint handler sees no data and
             // shows the no-history picture.
@@ -156,6 +164,9 @@
             _historyGoodsGid = GlobalInfo.HistoryGoodsGidsTable[category.ID + "_" + _type].ToString();
             //异步加载历史数据记录
             var goodsList = await GetHistoryGoods(category.ID, currentPageIndex);
+            // Another page was requested during the fetch; the panel belongs to that call now.
+            if (loadId != _loadId)
+                return;
             if(goodsList != null)
                 _dataList = goodsList;
             else
@@ -293,61 +304,71 @@
             // to 3, and the first two to finish take 4 and 5.
             totalCount = _asyncDataList.Count >= totalCount ? totalCount : _asyncDataList.Count;
 
-            // Shared cursor into the queue; each Interlocked.Increment claims the next unclaimed
-            // index, so no good is downloaded twice.
-            _loadCount = -1;
+            // The queue and its cursor are locals, so a later page cannot swap them under these
+            // chains. Each Interlocked.Increment claims the next unclaimed index, so no good is
+            // downloaded twice.
+            int loadId = _loadId;
+            List<Goods> queue = _asyncDataList;
+            int loadCount = -1;
 
             for (int i = 0; i < totalCount; i++)//总加载总数控制
             {
-                int next = System.Threading.Interlocked.Increment(ref _loadCount);
-                if (next >= _asyncDataList.Count)
-                    break;
-                string[] array_path = GetBrowseImageMd5(_asyncDataList[next].BaseUrl);
-                // Not awaited: each call is an independent chain that keeps claiming work until
-                // the queue is exhausted.
-                SetSimage(_asyncDataList[next].ID, array_path[1]);
-            }
-        }
-
-        //当同步完一个，则进入一个
-        private Task SetSimage(int gid, string md5)
-        {
-            return Task.Run(() =>
-            {
-                // An empty key, as from a BaseUrl like "a|", gets the placeholder without a
-                // download.
-                if (md5 != "")
-                {
-                    // URL templates are set on the shared service object before each download,
-                    // since another request may have replaced it.
-                    _execEnter.BusinessFuncHandle.DownloadGoodsUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.DownloadGoods;
-                    _execEnter.BusinessFuncHandle.MiniOssUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.MiniOss;
-                    _execEnter.BusinessFuncHandle.ToolVersion = GlobalInfo.Version;
-                    var image = UiFunctions.GetBytesToBitmap(
-                                            _execEnter.BusinessFuncHandle.DownloadGoods(
-                                            GlobalInfo.CurrentUserInfo.UID,
-                                            GlobalInfo.CurrentUserInfo.SessionID
-                                            , md5));
-                    // Bytes that do not convert to a bitmap leave the placeholder in place of the
-                    // thumbnail.
-                    if (image != null)
-                        _simages[gid] = image;
-                    else
-                        _simages[gid] = _nullimage;
-                }
-                else
-                    _simages[gid] = _nullimage;
-                // Repaints only the tile showing this good; RefreshPicture marshals to the UI
-                // thread itself.
-                RefreshPicture(gid);
-                // After finishing one good, this chain claims the next index; it stops once the
-                // counter passes the end of the queue.
-                int next = System.Threading.Interlocked.Increment(ref _loadCount);
-                if (next >= _asyncDataList.Count)
-                    return;
-                string[] array_path = GetBrowseImageMd5(_asyncDataList[next].BaseUrl);
-                SetSimage(_asyncDataList[next].ID, array_path[1]);
-            });
+                // Not awaited: each task is an independent chain that keeps claiming work until
+                // the queue is exhausted or another page takes over the panel.
+                Task.Run(() =>
+                {
+                    while (loadId == _loadId)
+                    {
+                        int next = System.Threading.Interlocked.Increment(ref loadCount);
+                        if (next >= queue.Count)
+                            return;
+                        string[] array_path = GetBrowseImageMd5(queue[next].BaseUrl);
+                        SetSimage(loadId, queue[next].ID, array_path[1]);
+                    }
+                });
+            }
+        }
+
+        //下载一张缩略图，再交给界面线程显示
+        private void SetSimage(int loadId, int gid, string md5)
+        {
+            Image image = null;
+            // An empty key, as from a BaseUrl like "a|", gets the placeholder without a
+            // download.
+            if (md5 != "")
+            {
+                // Read once: another request may replace the shared service object at any time, and
+                // the templates must be set on the instance that does the download.
+                var execEnter = _execEnter;
+                execEnter.BusinessFuncHandle.DownloadGoodsUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.DownloadGoods;
+                execEnter.BusinessFuncHandle.MiniOssUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.MiniOss;
+                execEnter.BusinessFuncHandle.ToolVersion = GlobalInfo.Version;
+                image = UiFunctions.GetBytesToBitmap(
+                                        execEnter.BusinessFuncHandle.DownloadGoods(
+                                        GlobalInfo.CurrentUserInfo.UID,
+                                        GlobalInfo.CurrentUserInfo.SessionID
+                                        , md5));
+            }
+            ShowSimage(loadId, gid, image);
+        }
+
+        //在界面线程上保存缩略图并重绘对应的素材
+        private void ShowSimage(int loadId, int gid, Image image)
+        {
+            if (flowLayoutHistoryGood.InvokeRequired)
+            {
+                ShowSimagePointer showSimage
+                    = new ShowSimagePointer(ShowSimage);
+                flowLayoutHistoryGood.Invoke(showSimage, new object[] { loadId, gid, image });
+                return;
+            }
+            // Inite runs on the UI thread too, so the page cannot change between this check and
+            // the repaint.
+            if (loadId != _loadId)
+                return;
+            // Without a usable bitmap the placeholder stays in place of the thumbnail.
+            _simages[gid] = image == null ? _nullimage : image;
+            RefreshPicture(gid);
         }
         #endregion
 
@@ -780,21 +801,9 @@
             foreach (Control ctl in flowLayoutHistoryGood.Controls)
             {
                 gd = (Goods)((HistoryGoodsPicture)ctl).picGoodShow.Tag;
-                if (gd == null || gd.ID != gid) continue;
-                if (gd.ID == gid)
-                {
-                    // Background download tasks call this method, so the repaint is marshalled to
-                    // the tile's UI thread.
-                    if (ctl.InvokeRequired)
-                    {
-                        RefreshPicturePointer refreshPicture
-                            = new RefreshPicturePointer(RefreshPicture);
-                        ctl.Invoke(refreshPicture, new object[] { gid });
-                    }
-                    else
-
-                        ctl.Refresh();
-                }
+                // No marshalling here: downloads arrive through ShowSimage, which does it.
+                if (gd != null && gd.ID == gid)
+                    ctl.Refresh();
             }
         }
         /// <summary>
